The indicator repository spells out the same Benutzerindikationen SELECT column list twice, once in GetAll and once in GetById. It also repeats the mapping from reader positions to Benutzerindikation properties twice, using bare numbers such as 7 for KulturartId. Adding, reordering or retyping a column means changing both copies in exactly the same way, and a slip shows up only as a wrong value at runtime. I want the table's read layout and row mapping to exist in one place, so both lookups stay in step. Results for every caller must stay exactly as they are today.

Both reading methods in this repository build the same query text. GetAll and GetById each carry their own verbatim SELECT that names BenutzerindikationId, Nummer, Bezeichnung, WartezeitInTagen, Schadorganismus, Einheit, MengeProHa and KulturartId, in that order, from Benutzerindikationen. They differ only in the WHERE clause: one filters on KulturartId = @cultureId, the other on BenutzerindikationId = @indicatorId. After the query, each method has its own block that copies reader columns into a Benutzerindikation by position: GetInt32(0), GetInt32(1), GetString(2), GetInt32(7), GetInt32(3), GetString(4), GetString(5), and the IsDBNull(6) check with GetFloat(6).

The header comment says the two readers "share one mapping from reader ordinals to properties". In the code they share nothing. They hold two copies that happen to agree today. The comments inside both loops even need to explain that KulturartId comes from index 7 and not from the position of its assignment. That is a sign that the numbers alone do not carry the meaning.

The danger is drift. If someone adds a column to one SELECT, or moves KulturartId earlier in one list, the matching reader block must change too, and the other method must get the identical change. Nothing enforces that. A mismatch does not fail to compile. It quietly puts Schadorganismus into Einheit, or throws an invalid cast deep inside a reader loop. Three presenters and the import manager construct this repository, so a silent mix-up would reach several screens at once.

My plan is to give the table one read layout. First, one constant holds the shared SELECT ... FROM [Benutzerindikationen] part of the query. Next, a set of named ordinal constants follows that column order, from IdOrdinal at 0 to KulturartIdOrdinal at 7. Last, one private static method, ReadIndicator, fills a Benutzerindikation from the current row. GetAll and GetById each add only their own WHERE and ORDER BY to the constant. Inside the loop, each calls ReadIndicator instead of repeating eight assignments.

I considered reading columns by name through GetOrdinal on every row. That would make the order of the SELECT list irrelevant. But it adds a lookup per column per row, and it still needs the column names typed somewhere. That is the same duplication, only in string form. Named ordinal constants placed right beside the column list they describe keep the current positional reads and their cost. The one place to edit is then obvious.

The mapping helper takes System.Data.IDataRecord rather than a concrete reader type. Whatever ExecuteReader returns here, whether a Mono.Data.Sqlite reader or a general data reader, implements IDataRecord. GetInt32, GetString, GetFloat and IsDBNull are all defined on that interface, so the helper needs no new import and does not depend on how CreateConnection types its command. The helper fills an existing instance instead of returning a new one. That choice matters for GetById, which creates its Benutzerindikation before the query and overwrites the same object on every row. Passing the object in keeps that exact behaviour. GetAll simply creates a fresh instance per row and passes it in.

The NULL rule for MengeProHa moves into the helper unchanged: IsDBNull at the MengeProHa ordinal yields 0, otherwise GetFloat. As before, the conditional mixes an int literal with a float, so the result is a float, just as in the current lines. The remark that callers cannot tell a missing amount from zero still holds. I keep it with the helper so it is stated once. The other columns keep their current strictness: GetString on a NULL Bezeichnung, Schadorganismus or Einheit still throws as it does today. Softening that would change results, and nobody has asked for it.

The query text produced at runtime changes only in whitespace. The constant ends after [Benutzerindikationen], and the WHERE part starts on a new line. SQLite ignores that difference. The WHERE predicates, the parameter names, their Int32 binding and the ORDER BY on Bezeichnung stay as they are in both methods. That includes GetById's ORDER BY, which does nothing for a single id but is harmless, so I leave it rather than change result ordering in a case where several rows might match.

Save is not part of the read path. Its INSERT column list is a different statement with named parameters, so I leave its logic alone. One comment there needs correcting. It says both readers "below" fetch MengeProHa with GetFloat. After the change, that happens in the shared row mapping. The fact stays true, but I will reword the comment to point at the helper so it does not send a reader looking in the wrong place. The file's header comment claims a shared column list and mapping. After this change that claim becomes literally true, so it needs no edit.

Take a concrete row: BenutzerindikationId 5, Nummer 12, Bezeichnung "Mehltau", KulturartId 3, WartezeitInTagen 14, Schadorganismus "Pilz", Einheit "l", MengeProHa NULL. Today, GetAll(3) returns a one-element list with Id 5, Nummer 12, Bezeichnung "Mehltau", KulturartId 3 (read from index 7), WartezeitInTagen 14, Schadorganismus "Pilz", Einheit "l" and MengeProHa 0. With the new lines, the same call goes through ReadIndicator. KulturartIdOrdinal is 7 and MengeProHaOrdinal is 6, so it produces exactly those values. GetById(5) gives the same object contents in both versions.

Take a miss: GetById(99) against that table. Today the reader yields no rows, the loop body never runs, and the caller gets the Benutzerindikation constructed before the query, with default fields. With the new lines, ReadIndicator is only called inside the loop, so the result is again the untouched new instance. The "never returns null" contract in the summary stays accurate.

The ordinal constants must match the SELECT list exactly. This is the one invariant the refactor concentrates instead of duplicating. I will place the constants directly under the column constant, with a comment saying they follow its order. Then anyone who edits one sees the other. The nature of the risk is the same as before, but it now lives in one spot instead of four.

A test should pin the full mapping through both entry points. Insert a row via Save where every column has a distinct, recognisable value, especially KulturartId and WartezeitInTagen, since those would expose an ordinal swap. Then assert that GetAll for that culture and GetById for that id return identical field values. A second case should store a NULL MengeProHa and confirm that both methods report 0. A third should confirm that GetAll with an unknown culture returns an empty list, and that GetById with an unknown id returns a non-null default object. Those checks hold under the current code and must keep holding.

No public signature moves. GetAll(int) still returns List<Benutzerindikation>, GetById(int) still returns Benutzerindikation, and Save(IList<IBaseEntity>) is unchanged. Everything added is private: the SELECT constant, the ordinal constants and ReadIndicator. The presenters and the import manager that construct this class compile and behave exactly as before.

@@ -19,6 +19,33 @@
         /// Each Save clears this list first and writes only the treatments it is given.
         /// </summary>
         private IList<Benutzerindikation> _indicators = new List<Benutzerindikation>();
+
+        /// <summary>
+        /// The column list both readers select; each reader only appends its own WHERE and
+        /// ORDER BY. The ordinal constants below follow this order exactly.
+        /// </summary>
+        private const string SelectColumns = @"
+                    SELECT 
+                      [Benutzerindikationen].[BenutzerindikationId], 
+                      [Benutzerindikationen].[Nummer],
+                      [Benutzerindikationen].[Bezeichnung], 
+                      [Benutzerindikationen].[WartezeitInTagen], 
+                      [Benutzerindikationen].[Schadorganismus], 
+                      [Benutzerindikationen].[Einheit], 
+                      [Benutzerindikationen].[MengeProHa],
+                      [Benutzerindikationen].[KulturartId]
+                    FROM 
+                        [Benutzerindikationen]";
+
+        // Reader ordinals for SelectColumns; change them together with the column list above.
+        private const int IdOrdinal = 0;
+        private const int NummerOrdinal = 1;
+        private const int BezeichnungOrdinal = 2;
+        private const int WartezeitInTagenOrdinal = 3;
+        private const int SchadorganismusOrdinal = 4;
+        private const int EinheitOrdinal = 5;
+        private const int MengeProHaOrdinal = 6;
+        private const int KulturartIdOrdinal = 7;
 
         #region IRepository Implementation
 
@@ -53,8 +80,8 @@
                     command.Parameters.Add("@WartezeitInTagen", System.Data.DbType.Int32);
                     command.Parameters.Add("@Schadorganismus", System.Data.DbType.String);
                     command.Parameters.Add("@Einheit", System.Data.DbType.String);
-                    // MengeProHa goes in as Decimal, while both readers below fetch it back with
-                    // GetFloat.
+                    // MengeProHa goes in as Decimal, while the shared row mapping (ReadIndicator)
+                    // fetches it back with GetFloat.
                     command.Parameters.Add("@MengeProHa", System.Data.DbType.Decimal);
 
                     foreach (var indicator in _indicators)
@@ -84,18 +111,7 @@
 
             CreateConnection(command =>
             {
-                command.CommandText = @"
-                    SELECT 
-                      [Benutzerindikationen].[BenutzerindikationId], 
-                      [Benutzerindikationen].[Nummer],
-                      [Benutzerindikationen].[Bezeichnung], 
-                      [Benutzerindikationen].[WartezeitInTagen], 
-                      [Benutzerindikationen].[Schadorganismus], 
-                      [Benutzerindikationen].[Einheit], 
-                      [Benutzerindikationen].[MengeProHa],
-                      [Benutzerindikationen].[KulturartId]
-                    FROM 
-                        [Benutzerindikationen]
+                command.CommandText = SelectColumns + @"
                     WHERE 
                         [Benutzerindikationen].[KulturartId] = @cultureId 
                     ORDER BY 
@@ -109,19 +125,7 @@
                     while (reader.Read())
                     {
                         var indicator = new Benutzerindikation();
-                        // The ordinals follow the SELECT list, not the order of these assignments.
-                        // KulturartId is the eighth column, index 7, while WartezeitInTagen,
-                        // Schadorganismus and Einheit sit at 3, 4 and 5.
-                        indicator.Id = reader.GetInt32(0);
-                        indicator.Nummer = reader.GetInt32(1);
-                        indicator.Bezeichnung = reader.GetString(2);
-                        indicator.KulturartId = reader.GetInt32(7);
-                        indicator.WartezeitInTagen = reader.GetInt32(3);
-                        indicator.Schadorganismus = reader.GetString(4);
-                        indicator.Einheit = reader.GetString(5);
-                        // A NULL MengeProHa becomes 0, so callers cannot tell a missing amount
-                        // from an amount of zero.
-                        indicator.MengeProHa = reader.IsDBNull(6) ? 0 : reader.GetFloat(6);
+                        ReadIndicator(reader, indicator);
                         indicators.Add(indicator);
                     }
                 }
@@ -140,18 +144,7 @@
 
             CreateConnection(command =>
             {
-                command.CommandText = @"
-                    SELECT 
-                      [Benutzerindikationen].[BenutzerindikationId], 
-                      [Benutzerindikationen].[Nummer],
-                      [Benutzerindikationen].[Bezeichnung], 
-                      [Benutzerindikationen].[WartezeitInTagen], 
-                      [Benutzerindikationen].[Schadorganismus], 
-                      [Benutzerindikationen].[Einheit], 
-                      [Benutzerindikationen].[MengeProHa],
-                      [Benutzerindikationen].[KulturartId]
-                    FROM 
-                        [Benutzerindikationen]
+                command.CommandText = SelectColumns + @"
                     WHERE 
                         [Benutzerindikationen].[BenutzerindikationId] = @indicatorId 
                     ORDER BY 
@@ -167,23 +160,30 @@
                     // row read would win.
                     while (reader.Read())
                     {
-
-                        indicator.Id = reader.GetInt32(0);
-                        indicator.Nummer = reader.GetInt32(1);
-                        indicator.Bezeichnung = reader.GetString(2);
-                        // The same ordinal mapping as in GetAll applies here: KulturartId comes
-                        // from index 7, the last selected column.
-                        indicator.KulturartId = reader.GetInt32(7);
-                        indicator.WartezeitInTagen = reader.GetInt32(3);
-                        indicator.Schadorganismus = reader.GetString(4);
-                        indicator.Einheit = reader.GetString(5);
-                        // This uses the same NULL-to-0 rule for MengeProHa as GetAll.
-                        indicator.MengeProHa = reader.IsDBNull(6) ? 0 : reader.GetFloat(6);
+                        ReadIndicator(reader, indicator);
                     }
                 }
             });
 
             return indicator;
         }
+
+        /// <summary>
+        /// Copies the current row of a SelectColumns query into indicator. Both readers use this,
+        /// so the ordinals are interpreted in one place only.
+        /// </summary>
+        private static void ReadIndicator(System.Data.IDataRecord record, Benutzerindikation indicator)
+        {
+            indicator.Id = record.GetInt32(IdOrdinal);
+            indicator.Nummer = record.GetInt32(NummerOrdinal);
+            indicator.Bezeichnung = record.GetString(BezeichnungOrdinal);
+            indicator.KulturartId = record.GetInt32(KulturartIdOrdinal);
+            indicator.WartezeitInTagen = record.GetInt32(WartezeitInTagenOrdinal);
+            indicator.Schadorganismus = record.GetString(SchadorganismusOrdinal);
+            indicator.Einheit = record.GetString(EinheitOrdinal);
+            // A NULL MengeProHa becomes 0, so callers cannot tell a missing amount
+            // from an amount of zero.
+            indicator.MengeProHa = record.IsDBNull(MengeProHaOrdinal) ? 0 : record.GetFloat(MengeProHaOrdinal);
+        }
     }
 }
